The widget input list uses pipes both between names and values and inside the values, and the values go in exactly as typed. If a patient's address, name or city contains a pipe (for example "12 Elm St|Unit 4"), the receiving side splits the list at that character. Every later name and value then shifts out of step. Input values should never be able to break the pairing of the list.

GenerateWidget builds one string of alternating names and values, all joined by "|". It starts with MERCHID and REFID, then adds FIRSTNAME, LASTNAME, AMOUNT, ZIP, CITY, ADDRESS1, ADDRESS2 and STATE. Each DataIn field is concatenated straight in. The comment even says values are appended as given. The whole string is then encrypted, so URL-special characters do not matter. The pipe does matter, because the receiver almost certainly splits on it to recover the pairs. Nothing here stops a pipe inside a value from becoming a separator.

Take Address1 = "12 Elm St|Unit 4". Today the list contains "|ADDRESS1|12 Elm St|Unit 4|ADDRESS2|...". Read in pairs, ADDRESS1 gets "12 Elm St", and "Unit 4" is taken as a name with "ADDRESS2" as its value. From there every pair is off by one, through STATE, each WTYPE and REDIRECT, and the closing NA|NA. After the change the same input gives "|ADDRESS1|12 Elm St Unit 4|ADDRESS2|...", and the pairing holds. A plain first name of Ann still gives "|FIRSTNAME|Ann", and a null field still gives an empty value, as concatenation does today.

I want a single small private helper that every listed value goes through, rather than a Replace call repeated ten times inline. I could reject such input or throw, but that would stop a payment screen over a stray character in an address line. Escaping the pipe would need the server to understand an escape, which is a change to the format it reads. Replacing the pipe with a space keeps the text readable and leaves the list format exactly as it is. The helper takes object, not string, because some fields, Amount especially, are probably not strings. Calling ToString() matches what concatenation already produces for them, including culture formatting, so numeric values come out the same. Null maps to an empty string, as before.

SessionKey sits before "&inputs=" and is not part of the pipe list, so I leave it alone. The WTYPE codes, the redirect addresses and the NA|NA terminator are fixed literals and need no cleaning. The order, the names and the text of non-pipe values stay the same, so callers that set DataIn and assign the result to the browser see no difference for ordinary input. The comment above the list claims values go in as given. That becomes false, so I rewrite it to describe the substitution with an example. The helper gets its own summary comment in the file's style.

A test should call GenerateWidget with TestMode off and decrypt, or otherwise inspect, the parameter it would build. Since the parameter is only visible encrypted, the simpler option is probably to test the cleaning through a value that contains a pipe. The check is that the value arrives with a space, and that the count of pipe-separated fields equals the count with a pipe-free value. A null field and a numeric Amount should produce the same text as before.

@@ -22,13 +22,14 @@
         public static string GenerateWidget(TeldaTiaConfig Config, GardaTroDataIn DataIn)
         {
             // Encrypt GardaTro Parameters.
-            string sParameter = "?key=" + DataIn.SessionKey + "&inputs=MERCHID|" + DataIn.MerchantId + "|REFID|" + DataIn.RefId;
-            // Names and values alternate, all joined by pipes, and values are appended as given;
-            // for example, a first name of Ann adds |FIRSTNAME|Ann.
-            sParameter += "|FIRSTNAME|" + DataIn.FirstName + "|LASTNAME|" + DataIn.LastName;
-            sParameter += "|AMOUNT|" + DataIn.Amount + "|ZIP|" + DataIn.ZipCode;
-            sParameter += "|CITY|" + DataIn.City + "|ADDRESS1|" + DataIn.Address1;
-            sParameter += "|ADDRESS2|" + DataIn.Address2 + "|STATE|" + DataIn.State;
+            string sParameter = "?key=" + DataIn.SessionKey + "&inputs=MERCHID|" + CleanValue(DataIn.MerchantId) + "|REFID|" + CleanValue(DataIn.RefId);
+            // Names and values alternate, all joined by pipes. Any pipe inside a value is replaced
+            // by a space so it cannot be taken for a separator; for example, a first name of Ann
+            // adds |FIRSTNAME|Ann, and an address of 12 Elm St|Unit 4 adds 12 Elm St Unit 4.
+            sParameter += "|FIRSTNAME|" + CleanValue(DataIn.FirstName) + "|LASTNAME|" + CleanValue(DataIn.LastName);
+            sParameter += "|AMOUNT|" + CleanValue(DataIn.Amount) + "|ZIP|" + CleanValue(DataIn.ZipCode);
+            sParameter += "|CITY|" + CleanValue(DataIn.City) + "|ADDRESS1|" + CleanValue(DataIn.Address1);
+            sParameter += "|ADDRESS2|" + CleanValue(DataIn.Address2) + "|STATE|" + CleanValue(DataIn.State);
             // Swipe Mode Only.
             if (Config.SwipeMode)
             {
@@ -172,5 +173,19 @@
             }
             return sHTML;
         }
+        /// <summary>
+        /// Make One Input Value Safe For The Pipe-Delimited List.
+        /// </summary>
+        private static string CleanValue(object Value)
+        {
+            // A missing value becomes empty, just as plain concatenation treats null.
+            if (Value == null)
+            {
+                return string.Empty;
+            }
+            // A pipe inside a value would be read as a separator and shift every later name and
+            // value pair, so each one becomes a space.
+            return Value.ToString().Replace("|", " ");
+        }
     }
 }
